The grinder's swallow effect depends on the frame rate. Dust is thrown as a fixed two particles every time the grinder draws, and the wobble and sideways jitter are re-rolled on every draw. On a fast machine a crushed block sends up several times as much dust and shakes much faster than on a slow one. On a slow machine the effect looks thin. The dust and the shake should be driven by elapsed time, so a swallowed object looks the same at any frame rate. The visible ranges of tilt, jitter, shrink and sink should stay as they are.

Update already advances each swallowed object's progress by elapsed time: Lerp grows by dt every Update and the entry is dropped once Lerp passes 1. So the shrink and the sink are time-based. Everything else about the animation happens in Draw and is counted per draw. While Lerp is under 0.5, the dust block runs a fixed loop of two AddInstance calls each draw. The yaw/pitch/roll wobble and the X/Z jitter are fresh rand.NextDouble() calls inside the matrix each draw. The amount of dust and the shake frequency therefore scale with how often Draw runs.

Some numbers show the effect. The dust phase lasts half a second of Lerp. At 60 draws a second that is about 30 draws, giving 60 particles. At 30 draws a second it is about 15 draws and 30 particles. At 144 it is about 72 draws and 144 particles. The wobble is re-rolled 30, 60 or 144 times a second in the same three cases. The middle case is presumably the one the numbers were tuned for, so I keep it as the target. I define the dust as 120 particles per second of dust phase and the wobble as 60 re-rolls per second. At 60 frames a second that reproduces what is drawn today.

Dust can't simply move into Update. The spawn point is Vector3.Transform(Translation, Renderer.World), and Renderer.World is probably only meaningful while drawing. So I split the work. Update decides how many particles are owed, and Draw spends them.

ShrinkingObject gets two fields for this. PendingDust is an int count. DustCarry is a float holding the fractional remainder, so slow or fast frames don't lose or gain particles to rounding. Update computes the dust time for the step as min(newLerp, 0.5) minus min(oldLerp, 0.5). Only the part of a step spent below 0.5 earns dust, which replaces the strict `Lerp < 0.5f` test Draw used.

For example, take a step from Lerp 0.48 with dt 0.05. The new Lerp is 0.53 and the dust time is 0.02. That is worth 2.4 particles: 2 become pending and 0.4 carries over. Once Lerp is past 0.5 the dust time is zero and nothing more is owed, as today. At dt = 1/30 each step earns 4 particles, so a 30-fps player sees 60 particles over the dust phase instead of 30.

The pending count is capped at 16 per object. A long gap between draws, such as a stall or several Update calls before one Draw, would otherwise dump a big burst in one frame at one spot. Dust lost to the cap is just a visual shortfall, and that is better than a clump.

The wobble works much the same way. I store WobbleYaw, WobblePitch, WobbleRoll, JitterX and JitterZ on the struct, and Draw reads them instead of calling rand. Update keeps a WobbleTimer that grows by dt times 60. When the timer reaches 1, its whole part is dropped and the five values are re-rolled once. Only the latest value is ever drawn, so re-rolling several times in one long step would be wasted.

At 144 fps the timer crosses 1 on roughly every second or third Update, so the shake runs at about 60 Hz instead of 144. At 30 fps it crosses on every Update, so the values change every frame, and nothing faster could be seen at that rate anyway. The ranges are copied from the current expressions: yaw ±0.2, pitch and roll ±0.1, X and Z jitter ±0.025. The look stays the same in kind.

The rolling goes into one static helper that takes the struct by ref. Update uses it, and so does SwallowObject, which rolls an initial wobble. Without that, an object drawn before its first Update would sit perfectly straight for a frame, because the fields default to zero.

The first-draw case also changes for dust. Before any Update, PendingDust is 0, so the very first draw throws nothing. Today it throws two. Dust from the first step appears one frame later, which nobody will notice.

Draw must now write back to the list, because spending pending dust mutates a struct copy. That rules out foreach, since the iteration variable is read-only. I switch to an indexed loop and assign the copy back after zeroing PendingDust.

The outer index can't be called i, because the dust loop already uses i. The list isn't changed while Draw runs: only Update and SwallowObject touch it, and the old foreach would have thrown if anything did. So writing back by index is safe.

When dustParticles is null, the owed dust is still cleared. Otherwise the count would sit at the cap forever for a grinder whose particle system failed to load.

I considered an alternative: keep everything in Draw and scale the particle count by the frame's elapsed time there. That would leave the fractional carry and the 0.5 crossing to be worked out from a progress value that Update has already advanced. Draw also doesn't naturally know the previous Lerp. Update already owns the time step and the struct write-back, so the bookkeeping belongs there.

The Update comment about writing back the struct and RemoveAt(i--) stays true. The removal path now continues early instead of falling into an else branch. The draw-transform comment and the file header both describe per-frame randomness and dust "while the progress is under 0.5", so I rewrite them. The "two particles per frame" comment on the dust loop also becomes false and changes.

Nothing callers use changes. SwallowObject, PreDraw, Update and Draw keep their signatures. The level loader's object initializer, the distance check against the grinder's Translation and World's PreDraw call are unaffected. The blade spin was already driven by total game time and is left alone.

A test would drive Update with a fixed dt and count the particles owed per object. For example, 15 steps of 1/30 should total 60 and 60 steps of 1/120 should also total 60, in both cases from Lerp 0 to 0.5. It should check that a step crossing 0.5 earns only its below-0.5 share, that the pending count never exceeds 16, and that the wobble values stay within the ranges above and change at most about 60 times a second.

@@ -1,9 +1,10 @@
 /*
  * Grinder object that draws two counter-spinning blade meshes and animates swallowed objects as
  * they shrink, wobble and sink over about one second. SwallowObject queues an object with a
- * progress of zero. Update advances each progress by frame time and drops it once it passes 1.
- * Draw redraws each queued object through a transform built from that progress and throws dust
- * while the progress is under 0.5.
+ * progress of zero. Update advances each progress by frame time, drops it once it passes 1, and
+ * works out how much wobble and dust the elapsed time is worth, so the effect looks the same at
+ * any frame rate. Draw redraws each queued object through a transform built from that progress
+ * and the current wobble, and throws the dust Update has owed it while the progress was under 0.5.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
         /// </summary>
         List<ShrinkingObject> shrinkingObjects;
 
+        /// <summary>
+        /// Dust particles thrown per second for each object in the first half of its shrink;
+        /// two a frame at 60 frames a second.
+        /// </summary>
+        const float DustPerSecond = 120f;
+
+        /// <summary>
+        /// How many times a second the wobble and sideways jitter of each object is re-rolled.
+        /// </summary>
+        const float WobblePerSecond = 60f;
+
+        /// <summary>
+        /// Cap on dust owed to one object, so a long gap between draws does not throw it all in
+        /// one burst.
+        /// </summary>
+        const int MaxPendingDust = 16;
+
         public override void Update(GameTime gameTime)
         {
             float dt = gameTime.ElapsedSeconds();
@@ -64,12 +82,36 @@
                     ShrinkingObject shrinkingObject = shrinkingObjects[i];
                     // ShrinkingObject is a struct, so the changed copy is written back, and
                     // RemoveAt(i--) keeps the index on the entry that moved down.
+                    float oldLerp = shrinkingObject.Lerp;
                     shrinkingObject.Lerp += dt;
 
                     if (shrinkingObject.Lerp > 1)
+                    {
                         shrinkingObjects.RemoveAt(i--);
-                    else
-                        shrinkingObjects[i] = shrinkingObject;
+                        continue;
+                    }
+
+                    // Only the part of this step spent below 0.5 earns dust. The fraction of a
+                    // particle is carried over so no frame rate gains or loses dust to rounding.
+                    float dustTime = Math.Min(shrinkingObject.Lerp, 0.5f) - Math.Min(oldLerp, 0.5f);
+                    if (dustTime > 0)
+                    {
+                        shrinkingObject.DustCarry += dustTime * DustPerSecond;
+                        int whole = (int)shrinkingObject.DustCarry;
+                        shrinkingObject.DustCarry -= whole;
+                        shrinkingObject.PendingDust = Math.Min(shrinkingObject.PendingDust + whole, MaxPendingDust);
+                    }
+
+                    // Re-roll the wobble once an interval has passed; a long step still re-rolls
+                    // only once, since only the latest value is ever drawn.
+                    shrinkingObject.WobbleTimer += dt * WobblePerSecond;
+                    if (shrinkingObject.WobbleTimer >= 1)
+                    {
+                        shrinkingObject.WobbleTimer -= (float)Math.Floor(shrinkingObject.WobbleTimer);
+                        RollWobble(ref shrinkingObject);
+                    }
+
+                    shrinkingObjects[i] = shrinkingObject;
                 }
             }
 
@@ -103,33 +145,42 @@
         {
             if (shrinkingObjects != null)
             {
-                foreach (ShrinkingObject shrinkingObject in shrinkingObjects)
+                for (int index = 0; index < shrinkingObjects.Count; index++)
                 {
+                    ShrinkingObject shrinkingObject = shrinkingObjects[index];
+
                     // Read left to right: move into the object's local frame, shrink to 1 - 0.9 *
-                    // Lerp, add a small random wobble, move back, then sink by 3 * Lerp squared
-                    // with slight sideways jitter. Example: Lerp 0.5 gives scale 0.55 and a drop
-                    // of 0.75.
+                    // Lerp, add the wobble last rolled in Update, move back, then sink by 3 * Lerp
+                    // squared with the sideways jitter last rolled in Update. Example: Lerp 0.5
+                    // gives scale 0.55 and a drop of 0.75.
                     Matrix mat = Matrix.Invert(shrinkingObject.Object.Transform) * 
                         Matrix.CreateScale(1 - shrinkingObject.Lerp * 0.9f) *
 
-                        Matrix.CreateFromYawPitchRoll((float)(rand.NextDouble()-0.5) * 0.4f, (float)(rand.NextDouble() - 0.5) * 0.2f, (float)(rand.NextDouble() - 0.5) * 0.2f) *
+                        Matrix.CreateFromYawPitchRoll(shrinkingObject.WobbleYaw, shrinkingObject.WobblePitch, shrinkingObject.WobbleRoll) *
 
                         shrinkingObject.Object.Transform *
-                        Matrix.CreateTranslation((float)(rand.NextDouble() - 0.5) * 0.05f, -shrinkingObject.Lerp * shrinkingObject.Lerp * 3, (float)(rand.NextDouble() - 0.5) * 0.05f);
+                        Matrix.CreateTranslation(shrinkingObject.JitterX, -shrinkingObject.Lerp * shrinkingObject.Lerp * 3, shrinkingObject.JitterZ);
 
                     Renderer.PushWorld(mat);
                     shrinkingObject.Object.Draw(gameTime);
                     Renderer.PopWorld();
 
-                    if (dustParticles != null && shrinkingObject.Lerp < 0.5f)
-                    {
-                        for (int i = 0; i < 2; i++)
+                    if (shrinkingObject.PendingDust > 0)
+                    {
+                        if (dustParticles != null)
                         {
-                            // Two particles per frame start half a unit out from the grinder's
-                            // transformed position and move back inward and downward.
-                            Vector3 vec = Vector3.Normalize(Vector3Extension.Random) * 0.5f;
-                            dustParticles.AddInstance(Vector3.Transform(Translation, Renderer.World) + vec, -vec + Vector3.Down, rand.Next(16), (float)(rand.NextDouble() - 0.5) * 20f);
+                            for (int i = 0; i < shrinkingObject.PendingDust; i++)
+                            {
+                                // Each owed particle starts half a unit out from the grinder's
+                                // transformed position and moves back inward and downward.
+                                Vector3 vec = Vector3.Normalize(Vector3Extension.Random) * 0.5f;
+                                dustParticles.AddInstance(Vector3.Transform(Translation, Renderer.World) + vec, -vec + Vector3.Down, rand.Next(16), (float)(rand.NextDouble() - 0.5) * 20f);
+                            }
                         }
+
+                        // Owed dust is spent even without a particle system, so it never piles up.
+                        shrinkingObject.PendingDust = 0;
+                        shrinkingObjects[index] = shrinkingObject;
                     }
                 }
             }
@@ -138,16 +189,33 @@
         }
 
         static Random rand = new Random();
+
+        /// <summary>
+        /// Picks a new random tilt and sideways jitter for a shrinking object: yaw within 0.2,
+        /// pitch and roll within 0.1, and X and Z jitter within 0.025 either way.
+        /// </summary>
+        static void RollWobble(ref ShrinkingObject shrinkingObject)
+        {
+            shrinkingObject.WobbleYaw = (float)(rand.NextDouble() - 0.5) * 0.4f;
+            shrinkingObject.WobblePitch = (float)(rand.NextDouble() - 0.5) * 0.2f;
+            shrinkingObject.WobbleRoll = (float)(rand.NextDouble() - 0.5) * 0.2f;
+            shrinkingObject.JitterX = (float)(rand.NextDouble() - 0.5) * 0.05f;
+            shrinkingObject.JitterZ = (float)(rand.NextDouble() - 0.5) * 0.05f;
+        }
 
         public void SwallowObject(MoveableObject obj)
         {
             if (shrinkingObjects == null)
                 shrinkingObjects = new List<ShrinkingObject>();
 
-            shrinkingObjects.Add(new ShrinkingObject()
+            ShrinkingObject shrinkingObject = new ShrinkingObject()
             {
                 Object = obj
-            });
+            };
+
+            // Roll a first wobble so the object is tilted even if drawn before the next Update.
+            RollWobble(ref shrinkingObject);
+            shrinkingObjects.Add(shrinkingObject);
 
             if (Settings.EnableSounds)
                 Game.Content.Load<SoundEffect>("Sounds/BlockCrush").Play();
@@ -157,6 +225,18 @@
         {
             public MoveableObject Object;
             public float Lerp;
+
+            // Dust owed to Draw, and the fraction of a particle carried to the next Update.
+            public int PendingDust;
+            public float DustCarry;
+
+            // Counts wobble intervals; the wobble is re-rolled each time it reaches 1.
+            public float WobbleTimer;
+            public float WobbleYaw;
+            public float WobblePitch;
+            public float WobbleRoll;
+            public float JitterX;
+            public float JitterZ;
         }
     }
 }
